Sub-agent commissions can only be marked paid one at a time. A payment run to a sub-agent usually settles several commissions at once, so each record has to be picked, toggled and confirmed separately, with no way to see the combined amount first. The list should let several rows be selected, with Ctrl and Shift, and show their combined figures. A single confirmed action should then mark the whole selection paid, or unpaid when every selected record is already paid. The saved records and the on-screen list, totals and summary should all update together.

The page keeps every commission record in `_allPayments` and points `_selectedPayment` at the one entity behind the chosen row. `PaymentsListView_SelectionChanged` reads only `PaymentsListView.SelectedItem`, maps it to the cached entity by Id and calls `ShowDetails`. `MarkPaidButton_Click` flips that one entity. It confirms with the user, loads a fresh copy by Id through a new context, sets `Paid` and `PaidDate`, saves, and then mirrors the change onto the cached entity. Nothing in this flow can act on more than one record. Settling five commissions for a sub-agent means five selections, five confirmations and five round trips to the database. The user also never sees what the five add up to.

The list needs to allow several rows to be selected. The XAML probably sets a single selection mode, or leaves the default. I set `PaymentsListView.SelectionMode` to `ListViewSelectionMode.Extended` in the constructor right after `InitializeComponent`, which overrides whatever the markup says. Extended mode is the right choice over Multiple. A plain click still picks exactly one row, so the existing single-record flow looks and behaves the same. Ctrl and Shift clicks add rows to the selection.

The selection handler then resolves every entry in `SelectedItems` to its cached entity. It takes the `SubAgentCommissionRow` items, looks up each Id in `_allPayments`, and drops misses with `OfType<BookingSubAgent>()`. The resulting entities are kept in a new list field, `_selectedPayments`, in list order. When the list holds one entity, `_selectedPayment` points at it and `ShowDetails` runs exactly as before. When it holds several, `_selectedPayment` becomes null and a combined view is shown. I keep `_selectedPayment` rather than replacing it, so the single-record click handler can stay almost untouched.

An empty selection needs care. `ApplyFilter` replaces `ItemsSource` after every filter change and after every toggle. That probably raises `SelectionChanged` with nothing selected. Today the `selectedItem != null` test makes such a call a no-op, so the detail pane keeps showing the last record. I keep that behaviour: with zero resolved entities the handler returns before touching either field. This matters after a bulk save. The list rebuild clears the visual selection, but the pane and `_selectedPayments` must still describe the records just changed, so that pressing the button again reverses them.

The single view and the combined view both need the same pane layout: empty state hidden, scroll viewer and action bar shown, the narrow-mode column swap, and the overall totals. I move that opening part of `ShowDetails` into a separate `OpenDetailPane` method and call it from both. `ShowDetails` keeps everything after the totals unchanged. The existing comment that totals cover every cached record stays true, because the same three sums move over as they are.

The combined view reuses the existing text fields. `EventNameText` reads "N commissions selected". Band and venue show the single name when every selected record shares one, and otherwise a count such as "3 artistes @ 2 venues". The date line shows the earliest and latest event dates in the same invariant "dd MMM yyyy" format the list uses. The sub-agent name works the same way as band and venue, and the email appears only when exactly one sub-agent name is involved. The agreed fee and fee amount become sums over the selection. The percentage label becomes a record count, because an average of differing percentages would mean nothing. The paid date line is hidden.

The badge reads "PAID" when every selected record is paid, "UNPAID" when none are, and "2 OF 3 PAID" for a mix. Take two selected records with fees of 100 and 50 where only the 100 is paid. Today the user can only look at them one at a time and sees £100.00 PAID or £50.00 UNPAID. With the change, selecting both shows "2 commissions selected", a fee amount of £150.00, the badge "1 OF 2 PAID" and the button "Mark All as Paid".

The bulk action follows one rule, which the button label already states. If any selected record is unpaid, all of them are marked paid. Only when every one is paid are they all marked unpaid. In the mixed case, only the records whose state actually changes are written. Records that were already paid keep their original `PaidDate`, so an earlier payment date is never overwritten with today. The confirmation says how many records will change out of how many are selected. In the example above it asks to mark 1 of 2 selected commissions as paid.

The bulk save lives in a separate `MarkSelectedAsync`, called from the top of `MarkPaidButton_Click` when more than one record is selected. It opens one context and loads the records to change with a `Contains` query over their Ids. It sets `Paid` and a single shared `PaidDate` on each and calls `SaveChangesAsync` once. The single call is the point of doing it this way rather than looping over the existing one-record path. EF Core probably wraps one `SaveChangesAsync` in a single transaction, so either every record changes or none does. The loop would also ask for one confirmation per record, which is the problem being fixed.

The cache is updated only after the save succeeds, the same ordering the single path uses. Only records that were found in the database are mirrored, so a row deleted elsewhere in the meantime is skipped on screen as well. If the save throws, the cached entities stay as they were and the existing "Update Failed" dialog reports the error. After mirroring, `ShowBulkDetails`, `ApplyFilter` and `UpdateSummary` run in the same order as after a single toggle. Records can therefore drop out of an Unpaid view, and the summary counts stay right.

Going back to the list must forget the multi-selection too. `BackToListButton_Click` already sets `SelectedItem` to null and clears `_selectedPayment`. I also reset `_selectedPayments`, so the toggle does nothing until rows are picked again. Setting `SelectedItem` to null raises an empty `SelectionChanged`, which returns early and does no harm.

Narrow mode has a limit worth noting. `OpenDetailPane` still collapses the master column as soon as one row is picked, so building a multi-selection is realistically a wide-window action. I leave that as it is. Changing the narrow layout would be a separate decision, and the single-record flow there keeps working. I also update the file header and the field comments, because they currently describe a pane that only ever shows one record and a `_selectedPayment` that is null only when nothing is selected.

Tests should pin down the following. A single click still gives the original detail text and badge. Selecting paid and unpaid records together gives "Mark All as Paid" and leaves the existing paid dates untouched after saving. Selecting only paid records marks them all unpaid and clears their dates. Declining the confirmation changes nothing. A failed save leaves the cache and the list as they were. The summary line after a bulk payment should read, for fees of 100, 50 and 25 with the last two unpaid and both then paid together, "3 commissions, 0 unpaid, £0.00 outstanding".

@@ -1,6 +1,7 @@
 /*
  * Lists sub-agent commission records for bookings, lets the user filter them by paid status and
- * free text, shows one record in a detail pane and toggles its paid state in the database. The
+ * free text, shows one record (or a combined view of several selected records) in a detail pane
+ * and toggles their paid state in the database. The
  * constructor starts an async load that caches every record, with its booking, band, venue and
  * sub-agent, in _allPayments. Filtering, the summary line and detail totals are then computed from
  * that in-memory list. Picking a row maps it back to its cached entity by Id. Marking it paid
@@ -36,15 +37,23 @@
         /// </summary>
         private List<BookingSubAgent> _allPayments = new();
         /// <summary>
-        /// Entity from _allPayments shown in the detail pane, or null when nothing is selected. It
-        /// is the same instance held in the cache, so changing it also changes what ApplyFilter and
-        /// UpdateSummary see.
+        /// Entity from _allPayments shown in the detail pane, or null when nothing or several rows
+        /// are selected. It is the same instance held in the cache, so changing it also changes what
+        /// ApplyFilter and UpdateSummary see.
         /// </summary>
         private BookingSubAgent? _selectedPayment;
+        /// <summary>
+        /// Cached entities behind every selected row, in list order. With one row it holds just
+        /// _selectedPayment; with several, the paid toggle acts on all of them together.
+        /// </summary>
+        private List<BookingSubAgent> _selectedPayments = new();
 
         public FinanceSubAgentCommissionPage()
         {
             InitializeComponent();
+            // Extended selection keeps a plain click picking one row, while Ctrl and Shift add
+            // rows so their paid state can be changed together.
+            PaymentsListView.SelectionMode = ListViewSelectionMode.Extended;
             // LoadPayments is async void, so the constructor starts it without waiting and the
             // loading panel stays up until the query returns.
             LoadPayments();
@@ -192,21 +201,39 @@
 
         private void PaymentsListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var selectedItem = PaymentsListView.SelectedItem as SubAgentCommissionRow;
+            // Every selected row is resolved to its cached entity, in list order, so the detail
+            // pane and the paid toggle work on full records.
+            var selected = PaymentsListView.SelectedItems
+                .OfType<SubAgentCommissionRow>()
+                .Select(row => _allPayments.FirstOrDefault(bs => bs.Id == row.Id))
+                .OfType<BookingSubAgent>()
+                .ToList();
             
-            if (selectedItem != null)
-            {
-                // Resolves the display row to the cached entity so the detail pane and the paid
-                // toggle work on the full record.
-                _selectedPayment = _allPayments.FirstOrDefault(bs => bs.Id == selectedItem.Id);
-                if (_selectedPayment != null)
-                {
-                    ShowDetails(_selectedPayment);
-                }
-            }
-        }
-
-        private void ShowDetails(BookingSubAgent bsa)
+            // An empty selection, such as the one left when ApplyFilter replaces the rows, keeps
+            // whatever the detail pane already shows.
+            if (selected.Count == 0)
+                return;
+
+            _selectedPayments = selected;
+            if (selected.Count == 1)
+            {
+                _selectedPayment = selected[0];
+                ShowDetails(_selectedPayment);
+            }
+            else
+            {
+                // Several rows have no single record to show, so the pane switches to a combined
+                // view and the toggle acts on all of them.
+                _selectedPayment = null;
+                ShowBulkDetails(selected);
+            }
+        }
+
+        /// <summary>
+        /// Shows the detail pane and fills in the overall totals; shared by the single and the
+        /// combined view.
+        /// </summary>
+        private void OpenDetailPane()
         {
             EmptyState.Visibility = Visibility.Collapsed;
             DetailsScrollViewer.Visibility = Visibility.Visible;
@@ -233,6 +260,11 @@
             TotalFeesText.Text = $"£{totalFees:N2}";
             TotalPaidText.Text = $"£{totalPaid:N2}";
             TotalOutstandingText.Text = $"£{totalOutstanding:N2}";
+        }
+
+        private void ShowDetails(BookingSubAgent bsa)
+        {
+            OpenDetailPane();
 
             EventNameText.Text = bsa.Booking?.EventName ?? "";
             BandVenueText.Text = $"{bsa.Booking?.Band?.Name ?? "Unknown"} @ {bsa.Booking?.Venue?.Name ?? "Unknown"}";
@@ -272,12 +304,69 @@
         }
 
         /// <summary>
+        /// Combined view for several selected records. The overall totals stay as in ShowDetails,
+        /// while the record fields summarise the selection: for example, fees of 100 and 50 with
+        /// only 100 paid show "2 commissions selected", £150.00 and "1 OF 2 PAID".
+        /// </summary>
+        private void ShowBulkDetails(List<BookingSubAgent> items)
+        {
+            OpenDetailPane();
+
+            var paidCount = items.Count(bs => bs.Paid);
+            var allPaid = paidCount == items.Count;
+            var bandNames = items.Select(bs => bs.Booking?.Band?.Name ?? "Unknown").Distinct().ToList();
+            var venueNames = items.Select(bs => bs.Booking?.Venue?.Name ?? "Unknown").Distinct().ToList();
+            var subAgentNames = items.Select(bs => bs.SubAgent?.Name ?? "").Distinct().ToList();
+            var eventDates = items
+                .Where(bs => bs.Booking != null)
+                .Select(bs => bs.Booking!.EventDate)
+                .ToList();
+
+            EventNameText.Text = $"{items.Count} commissions selected";
+            var bandLabel = bandNames.Count == 1 ? bandNames[0] : $"{bandNames.Count} artistes";
+            var venueLabel = venueNames.Count == 1 ? venueNames[0] : $"{venueNames.Count} venues";
+            BandVenueText.Text = $"{bandLabel} @ {venueLabel}";
+            EventDateText.Text = eventDates.Count == 0
+                ? ""
+                : $"{eventDates.Min().ToString("dd MMM yyyy", CultureInfo.InvariantCulture)} to " +
+                  $"{eventDates.Max().ToString("dd MMM yyyy", CultureInfo.InvariantCulture)}";
+
+            SubAgentNameText.Text = subAgentNames.Count == 1 ? subAgentNames[0] : $"{subAgentNames.Count} sub-agents";
+            SubAgentEmailText.Text = subAgentNames.Count == 1 ? items[0].SubAgent?.Email ?? "" : "";
+
+            var totalAgreed = items.Sum(bs => bs.Booking?.AgreedFee ?? 0);
+            AgreedFeeText.Text = $"£{totalAgreed:N2}";
+            FeePercentLabel.Text = $"Sub-Agent Commission ({items.Count} records)";
+            FeeAmountText.Text = $"£{items.Sum(bs => bs.FeeAmount):N2}";
+
+            PaidStatusBadge.Text = allPaid ? "PAID"
+                : paidCount == 0 ? "UNPAID"
+                : $"{paidCount} OF {items.Count} PAID";
+            PaidStatusBadge.Foreground = allPaid
+                ? new SolidColorBrush(Colors.Green)
+                : new SolidColorBrush(Colors.OrangeRed);
+            PaidDateText.Visibility = Visibility.Collapsed;
+
+            // Any unpaid record makes the action pay them all; only a fully paid selection is
+            // offered the reverse.
+            MarkPaidText.Text = allPaid ? "Mark All as Unpaid" : "Mark All as Paid";
+            MarkPaidIcon.Glyph = allPaid ? "\uE711" : "\uE73E";
+        }
+
+        /// <summary>
         /// Asks for confirmation, loads a fresh copy of the entity by Id, sets Paid and PaidDate,
         /// saves, then mirrors the result onto the cached entity. If the user answers No or the
-        /// record is not found, nothing changes.
+        /// record is not found, nothing changes. With several rows selected the work goes to
+        /// MarkSelectedAsync instead.
         /// </summary>
         private async void MarkPaidButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_selectedPayments.Count > 1)
+            {
+                await MarkSelectedAsync(_selectedPayments);
+                return;
+            }
+
             if (_selectedPayment == null) return;
 
             var markAsPaid = !_selectedPayment.Paid;
@@ -322,6 +411,62 @@
         }
 
         /// <summary>
+        /// Bulk form of the paid toggle. When any selected record is unpaid, the unpaid ones are
+        /// marked paid with today's date and already paid ones keep their date; when all are paid,
+        /// every one is marked unpaid. All changes go through one SaveChangesAsync, so either every
+        /// record is stored or none is.
+        /// </summary>
+        private async Task MarkSelectedAsync(List<BookingSubAgent> items)
+        {
+            var markAsPaid = items.Any(bs => !bs.Paid);
+            var toChange = items.Where(bs => bs.Paid != markAsPaid).ToList();
+            var confirmMessage = markAsPaid
+                ? $"Mark {toChange.Count} of {items.Count} selected commissions as paid? This will record today's date."
+                : $"Mark all {items.Count} selected commissions as unpaid? This will clear their paid dates.";
+
+            if (!await ConfirmAsync("Commission Status", confirmMessage))
+                return;
+
+            try
+            {
+                using var context = DatabaseService.Instance.GetContext();
+                if (context == null) return;
+
+                var ids = toChange.Select(bs => bs.Id).ToList();
+                var records = await context.BookingSubAgents
+                    .Where(bs => ids.Contains(bs.Id))
+                    .ToListAsync();
+                if (records.Count == 0) return;
+
+                DateTime? paidDate = markAsPaid ? DateTime.Now : null;
+                foreach (var record in records)
+                {
+                    record.Paid = markAsPaid;
+                    record.PaidDate = paidDate;
+                }
+
+                await context.SaveChangesAsync();
+
+                // As with a single record, the cache changes only after the save succeeds, and
+                // records no longer in the database are left as they are.
+                var savedIds = records.Select(r => r.Id).ToHashSet();
+                foreach (var cached in toChange.Where(bs => savedIds.Contains(bs.Id)))
+                {
+                    cached.Paid = markAsPaid;
+                    cached.PaidDate = paidDate;
+                }
+
+                ShowBulkDetails(items);
+                ApplyFilter();
+                UpdateSummary();
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorDialog("Update Failed", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Narrow means the app window is under 900 pixels wide; with no window the layout is
         /// treated as wide.
         /// </summary>
@@ -351,10 +496,11 @@
 
         private void BackToListButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing both the list selection and _selectedPayment means the paid toggle does
-            // nothing until another row is picked.
+            // Clearing the list selection, _selectedPayment and _selectedPayments means the paid
+            // toggle does nothing until another row is picked.
             PaymentsListView.SelectedItem = null;
             _selectedPayment = null;
+            _selectedPayments = new();
             HideDetails();
         }
 
